Once FlexJR.txt or PassFinger2040.txt exists in the layout folder, the structure setup never touches it again. That protects user edits, but it leaves no way to get a seed layout back. If someone breaks one of these files by mistake, the only fix is to delete it by hand and restart the program.

Setup should be able to restore both built-in layouts to their shipped content on request. Existing callers must keep today's behaviour, which never overwrites anything. Any other layout files in the folder must stay untouched.

Today `create(out string msg)` makes the layout, layout import and logs folders and deletes any Default.txt. It then writes FlexJR.txt and PassFinger2040.txt, but only when `File.Exists` reports them missing. Each seed block opens its own `StreamWriter`, writes the layout name and the bracketed field pattern, and closes it. The whole sequence sits inside one try, and any exception becomes `false` plus the "Erro: … verifique suas permissões" message.

The existence check is deliberate, and the comment says so: edits to the layouts survive later runs. The cost is that the shipped content is only written once. If FlexJR.txt ends up holding a wrong pattern, nothing in the program can put `[P:12][A:4][M:2][D:2][H:2][N:2]` back. The user has to find the folder and delete the file, and the two literals exist only inside this method.

I want an explicit restore option next to the existing behaviour. `Program.cs` and `frmListLayoutsImport.cs` call `create(out MensagemErro)`, and the layout tests call `create(out msg)`, so that signature has to keep meaning "never overwrite". I will keep it and have it delegate to a new `create(bool restoreLayouts, out string msg)`, passing `false`. Overload resolution stays unambiguous, because a call with one `out` argument can only bind to the old signature.

Several approaches would be worse. I could add a separate "restore" method that deletes the two files and then calls `create`. That duplicates the knowledge of which files are seeds. It also leaves a window where the file is gone if the second step fails. I could also just drop the `!File.Exists` guard when the flag is set, in both blocks. That works, but it repeats the same four-line writer sequence with a more complicated condition. Instead I move the write into a private `writeLayout(path, name, pattern, overwrite)` helper. It returns early when `overwrite` is false and the file exists. Otherwise it writes name and pattern exactly as the blocks do now. Both seed blocks become one call each. `StreamWriter(path)` already truncates an existing file, so overwriting needs no extra step, and the encoding stays what it was.

Error handling does not change. The helper runs inside the caller's try, so an IOException or UnauthorizedAccessException while writing still reaches the same catch and gives the same message. As before, a failure on FlexJR.txt skips PassFinger2040.txt. The folder creation, the log subfolders and the Default.txt deletion do not depend on the flag. A restore run does exactly what a normal run does, except that the two seed files are rewritten. Layout files with any other name are never touched, because the helper is only called for the two seeds.

Two comments become false and need mending. The file header says the seed layouts are "written only if absent". The inline comment above the FlexJR block says existing files are "left as they are". Both will now mention the restore case. The `create` doc comment gains a line saying existing layouts are kept, and the new overload gets its own summary.

Take an example where FlexJR.txt exists and holds "FlexJR" / "[P:10][A:4]". Under the current lines, and under the new `create(out msg)`, the file is left alone and the result is `true` with an empty msg. Under `create(true, out msg)`, the file is rewritten to "FlexJR" / "[P:12][A:4][M:2][D:2][H:2][N:2]" and the result is again `true` with empty msg. If PassFinger2040.txt is missing, every path writes "PassFinger2040" / "[E:17][P:12][R:9][D:2][M:2][A:4][H:2][N:2]", just as today.

A test should seed FlexJR.txt with altered content and call `create(out msg)`, then check that the altered content survives. It should then call `create(true, out msg)` and check that both lines match the shipped text. It should also check that an unrelated layout file in the same folder is byte-for-byte unchanged after the restore.

@@ -1,7 +1,8 @@
 /*
  * Prepares the program's local folders and seed layout files, reporting the outcome through a bool
  * and an out message. Missing layout, layout import and logs folders are created, any Default.txt
- * layout is removed, and FlexJR.txt and PassFinger2040.txt are written only if absent. One catch
+ * layout is removed, and FlexJR.txt and PassFinger2040.txt are written only if absent, unless a
+ * restore of the seed layouts is requested, in which case both are rewritten. One catch
  * covers every step, so a failure partway keeps earlier steps and skips later ones.
  */
 using System;
@@ -13,9 +14,18 @@
     {
         /// <summary>
         /// On success returns true with an empty msg; on any exception returns false and msg holds
-        /// the exception text plus a hint to check access permissions.
+        /// the exception text plus a hint to check access permissions. Existing layout files are kept.
         /// </summary>
         public static bool create(out string msg)
+        {
+            return create(false, out msg);
+        }
+
+        /// <summary>
+        /// Same as create(out msg), but when restoreLayouts is true the FlexJR and PassFinger2040
+        /// layouts are rewritten with their original content even if the files already exist.
+        /// </summary>
+        public static bool create(bool restoreLayouts, out string msg)
         {
             try
             {
@@ -57,26 +67,14 @@
 
                 // Create Layout "FlexJR" -------------------------------------
                 path = pathLayout + "FlexJR.txt";
-                // Existing layout files are left as they are, so edits to them survive later runs;
-                // line one is the layout name, line two its bracketed field pattern.
-                if (!File.Exists(path))
-                {
-                    TextWriter tw = new StreamWriter(path);
-                    tw.WriteLine("FlexJR");
-                    tw.WriteLine("[P:12][A:4][M:2][D:2][H:2][N:2]");
-                    tw.Close();
-                }
+                // Existing layout files are left as they are unless restoreLayouts is set, so edits
+                // survive ordinary runs; line one is the layout name, line two its bracketed field pattern.
+                writeLayout(path, "FlexJR", "[P:12][A:4][M:2][D:2][H:2][N:2]", restoreLayouts);
                 // -------------------------------------------------------------
 
                 // Create Layout PassFinger2040 -------------------------------
                 path = pathLayout + "PassFinger2040.txt";
-                if (!File.Exists(path))
-                {
-                    TextWriter tw = new StreamWriter(path);
-                    tw.WriteLine("PassFinger2040");
-                    tw.WriteLine("[E:17][P:12][R:9][D:2][M:2][A:4][H:2][N:2]");
-                    tw.Close();
-                }
+                writeLayout(path, "PassFinger2040", "[E:17][P:12][R:9][D:2][M:2][A:4][H:2][N:2]", restoreLayouts);
                 // -------------------------------------------------------------
 
                 msg = "";
@@ -88,5 +86,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes a layout file with its name on line one and its field pattern on line two.
+        /// An existing file is left untouched unless overwrite is true.
+        /// </summary>
+        private static void writeLayout(string path, string name, string pattern, bool overwrite)
+        {
+            if (!overwrite && File.Exists(path))
+                return;
+
+            TextWriter tw = new StreamWriter(path);
+            tw.WriteLine(name);
+            tw.WriteLine(pattern);
+            tw.Close();
+        }
     }
 }
